Tests that share the router stand-ins also share whatever earlier tests wrote to them. The fixture can add or overwrite an object on a router, but it cannot take one away or return a router to the objects it started with. A test's result can therefore depend on which tests ran before it, and a router that lacks an object cannot be set up at all. Let a test remove named objects from a router, failing clearly if one is not there, and put both routers back as they started. Existing tests must keep working unchanged.

The fixture starts two routers and lets a test shape them through `Set`, which reads the current objects with `State`, puts the given ones over them and writes the whole file back. That only goes in one direction. An object can appear or change its value, but nothing in the class makes one disappear, and nothing remembers what the file held before the first call.

This matters because the fixture is shared. `PollingJobTests` and `PollingRuleTests` both take a `RouterFixture` through their constructors, and a fixture handed over like that probably lives for all the tests of a class. The objects one test writes are then still there for the next, and a test that passes alone can fail, or pass for the wrong reason, in another order.

Take a router that starts with `{"1.2.3": ["integer", 1]}`. A test calls `Set("127.0.0.1", "1.2.4", "counter", 9)`, and the file then holds `1.2.3` as `["integer",1]` and `1.2.4` as `["counter", 9]`. Today the next test finds both. It can set `1.2.4` to 0, but a zero counter is not the same as a router without that counter. With the new methods, `Remove("127.0.0.1", "1.2.4")` leaves only `1.2.3`, and `Reset()` writes the starting text back exactly as it was read.

I want two operations because they answer different needs. `Reset` is for the beginning of a test, where the author does not care what ran earlier and wants a known ground. `Remove` is for the scenario itself, where a poller meets a router that lacks one particular object. With only `Reset`, that scenario stays out of reach whenever the object is among those the router starts with.

For the starting point I keep the raw text of each file and not the dictionary that `State` returns. `State` picks up only keys of digits and dots with simple bracketed values, so anything else in the file is absent from its result, and `Set` already loses such entries when it writes that result back. A reset built on the parsed objects would carry the same loss, while the raw text brings everything back. I also say this in the comment in `State`, because it now concerns two writers.

The text has to be taken in the constructor, once both addresses answer. Taking it at the first `Set` would be too late if a router changes its own file in response to a request, which these stand-ins probably do, since `State` exists for tests to read. At the end of the start-up loop no test has touched anything yet. The reading sits inside the existing `try`, so a failure there still goes through `Dispose` before it is rethrown.

I do not want start-up to become stricter than it is. Answering a request does not prove that a state file exists, so the constructor records a file only when it is there. If one is missing, construction succeeds as today, and `Reset` throws an `InvalidOperationException` naming the address. Quietly skipping that router would be worse, because the test would believe it had a clean start.

Another way would be to restart the stand-ins for every test, or to let `Set` return something that undoes itself when disposed. Restarting pays the start-up wait each time, with pauses of 250 ms between tries. An undo object would restore only the values that one call touched, and would miss anything the router changed in the meantime. Writing the starting file back is simpler and covers both kinds of change.

`Reset` takes no address and handles both routers. The source and destination addresses now live in one array, used by the start-up loop, the recording and the reset, so the three cannot drift apart. A test that wants only one router altered still has `Set` and `Remove`, which both take the address.

In `Remove` an OID that the router does not have is an error, not a silent success. A mistyped OID would otherwise leave the real object in place, and the test would go on to check a situation it never created. The exception is thrown before anything is written, so a call with one good and one bad OID leaves the file as it was. Naming the same OID twice in a call fails for the same reason, which I accept. Removing the last object gives `{}`, which `State` reads back as an empty dictionary.

Both `Set` and `Remove` have to write the same format, so I move that line into a private `Save`, and `Set` calls it with the same dictionary. The text that `Set` produces does not change, nor do its parameters, so tests that call it today get what they get now. I assume the stand-ins read the file afresh when they answer. `Set` already depends on that, but how they reply for a removed object still has to be checked in their script.

Tests should pin down three things. After a `Set` of a new OID and a `Reset`, `State` for each address equals what it returned before the `Set`. After a `Remove`, the key is gone and the other objects keep their values. A `Remove` with an unknown OID throws an `ArgumentException` and leaves `State` unchanged, even when a known OID comes first in the same call. A test class that wants isolation can then call `Reset` in its own constructor; no existing class has to.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Starts the router stand-ins (stubs/Router/start.sh: source 127.0.0.1, destination 127.0.0.2) on a
-	/// temporary state folder and a free port, in a process group of their own.
+	/// temporary state folder and a free port, in a process group of their own. Tests that share an
+	/// instance share the routers' objects too: what one test changes stays until another test
+	/// changes it or calls Reset.
 	/// </summary>
 	public sealed class RouterFixture : IDisposable
 	{
@@ -25,6 +27,12 @@
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "routers-" + Guid.NewGuid().ToString("N"));
 		private readonly Process routers;
 
+		/// <summary>The routers' addresses: source, then destination.</summary>
+		private static readonly string[] Addresses = { "127.0.0.1", "127.0.0.2" };
+
+		/// <summary>Address to the text of the router's state file as it was right after the start.</summary>
+		private readonly Dictionary<string, string> initial = new Dictionary<string, string>();
+
 		public RouterFixture()
 		{
 			// setsid gives the script a process group of its own whose id Dispose takes to be
@@ -35,12 +43,19 @@
 			{
 				// Each address gets up to 41 tries, with 40 pauses of 250 ms between them, so
 				// about ten seconds plus request timeouts, before the constructor gives up.
-				foreach (string ip in new[] { "127.0.0.1", "127.0.0.2" })
+				foreach (string ip in Addresses)
 					for (int tries = 0; !Answers(ip); tries++)
 						if (tries == 40)
 							throw new InvalidOperationException("The router stand-in on " + ip + " did not start.");
 						else
 							Thread.Sleep(250);
+
+				// No test has touched the routers yet, so this is the state Reset goes back to. An
+				// answer does not prove that the state file exists; a missing one is left for Reset
+				// to report.
+				foreach (string ip in Addresses)
+					if (File.Exists(StateFile(ip)))
+						initial[ip] = File.ReadAllText(StateFile(ip));
 			}
 			catch
 			{
@@ -60,7 +75,31 @@
 			// value is written unquoted, so it has to be a number for the file to stay valid JSON.
 			for (int i = 0; i < objects.Length; i += 3)
 				state[(string)objects[i]] = string.Format("[\"{0}\", {1}]", objects[i + 1], objects[i + 2]);
-			File.WriteAllText(StateFile(ip), "{" + string.Join(",\n", state.Select(o => "\"" + o.Key + "\": " + o.Value)) + "}");
+			Save(ip, state);
+		}
+
+		/// <summary>Takes objects out of a router's state file by dotted OID.</summary>
+		public void Remove(string ip, params string[] oids)
+		{
+			Dictionary<string, string> state = State(ip);
+			// An OID that is not there is most likely mistyped, and passing over it would leave the
+			// object the test meant in place. Nothing is written unless every OID was found.
+			foreach (string oid in oids)
+				if (!state.Remove(oid))
+					throw new ArgumentException("The router stand-in on " + ip + " has no object " + oid + ".");
+			Save(ip, state);
+		}
+
+		/// <summary>Puts both routers back to the objects they started with.</summary>
+		public void Reset()
+		{
+			foreach (string ip in Addresses)
+			{
+				string text;
+				if (!initial.TryGetValue(ip, out text))
+					throw new InvalidOperationException("The router stand-in on " + ip + " had no state file after its start.");
+				File.WriteAllText(StateFile(ip), text);
+			}
 		}
 
 		/// <summary>A router's objects: dotted OID to its JSON [type, value] text.</summary>
@@ -68,9 +107,16 @@
 		{
 			// Only keys made of digits and dots, with bracketed values that hold no inner ']', are
 			// picked up. Whitespace is stripped from each value, so it compares as ["counter",9].
-			// A key that appears twice makes ToDictionary throw.
+			// A key that appears twice makes ToDictionary throw. Set and Remove write back what is
+			// returned here, so they drop whatever is not picked up; Reset restores the full text.
 			return Regex.Matches(File.ReadAllText(StateFile(ip)), @"""([\d.]+)""\s*:\s*(\[[^\]]*\])").Cast<Match>()
 				.ToDictionary(m => m.Groups[1].Value, m => Regex.Replace(m.Groups[2].Value, @"\s+", ""));
+		}
+
+		/// <summary>Replaces a router's state file with the given objects, in the form State returns them.</summary>
+		private void Save(string ip, Dictionary<string, string> state)
+		{
+			File.WriteAllText(StateFile(ip), "{" + string.Join(",\n", state.Select(o => "\"" + o.Key + "\": " + o.Value)) + "}");
 		}
 
 		private string StateFile(string ip)
